The elite card spells out the same small pieces of behaviour several times. The attempt label and button tint, taking a reward slot from the pool, handing the boss model back, counting an instance for sweeping and turning background dragging on are each written out in more than one place. A change to any of them has to be found and repeated by hand, and the copies can drift apart. We want each of these rules stated once and reused wherever the card needs it, with no visible change for players or for code that drives the card.

The card does a handful of small jobs that are copied rather than shared. The clearest is the attempt display. InitData and UpdateInfo both compare m_Timers with 0, set the button black or white, and then build the label from content template 116, a " : " separator and the count. RefreeEliteMsg builds the same label a third time. Nothing is broken today, but the label format lives in three statements that have to agree, and only one of them carries the comment explaining it.

The other repetitions have the same shape. Awake and InitData both fetch "UI_EliterRewardItem" from the pool under the table and append its component to m_RewardItemlis. SetPlayAnim and SetHideAtturbie both check m_bossModel, recycle it and clear the field. InitData and RefreeEliteMsg both raise eliteFightNum and append to eliteFightlist. OnEnable assigns true to m_dragScroll.enabled in two branches, although its own comment describes a single exception.

I want private methods named after what each step means, with the existing methods calling them. The alternative the code suggests is having InitData call UpdateInfo, since the two overlap. I decide against it: InitData has to test m_Timers for the sweep count between reading it and showing it, and UpdateInfo reads the count itself. Sharing only the display part keeps the order of steps in InitData as it is and avoids a second dictionary read.

For the display I need two levels. ShowTimers sets the tint and then the text, which suits InitData and UpdateInfo. ShowTimersText writes the text alone, which suits RefreeEliteMsg. The split exists because the event handler's tint is one-way: it lifts the black colour when attempts are left, but it does not apply black when the count reaches 0. Calling ShowTimers there would quietly change what a player sees.

That one-way tint may well be an oversight, but settling it is a behaviour decision and not part of removing copies. I leave a short comment at the call saying that only the text is refreshed and that black is never set there. Without it, the next reader would probably take the narrower call for a mistake and swap in the wider one.

With values, if m_Timers is 3, InitData and UpdateInfo currently take the else branch, set white and produce a label ending in " : 3". ShowTimers evaluates m_Timers == 0 as false, picks white, and writes the same text. With 0, both forms give black and " : 0". The comparison stays an equality with 0, so a negative count, if one ever arrived, would still come out white as it does now.

The sweep bookkeeping is a number and a list that must move in step. I put the raising pair in AddToSweep and give it a counterpart, RemoveFromSweep, even though the lowering pair has a single caller. Leaving the decrement inline while the increment is named would hide half of the rule. With the two methods next to each other, anyone who alters how the count and the list relate sees both directions together.

Both sweep methods take the instance id as a parameter instead of reading m_EliteInstanceId. InitData passes that field and RefreeEliteMsg passes its local instanceId, which are exactly the values each one hands to the list today. The conditions stay with the callers, because they differ: InitData asks for state 2 and more than 0 attempts, while the handler also asks that the id is not counted yet and is still in the dictionary.

As an example, take eliteFightNum at 2 with a counted instance whose attempts fall to 0. The present handler goes to the else-if branch, brings the number to 1 and removes the id from the list. After the change the same branch calls RemoveFromSweep with the same id, and the number and list end up identical. A refresh to 1 on an uncounted instance in state 2 raises the number by one and appends the id, before and after.

AddRewardSlot takes no arguments, because both places use the same resource name, parent and layer. Awake still runs it twice, and InitData still runs it only when index has reached m_RewardItemlis.Count, so growth stays one slot at a time. I do not fold the bounds check into the method: Awake wants a slot unconditionally, and a method that sometimes adds nothing would be harder to read at either call.

RecycleBossModel keeps the null check inside it, since both callers need it. A panel can be hidden before any model has been created, and then the call simply does nothing. The field is still cleared after the recycle, so a second call cannot hand the same object back twice. In SetPlayAnim it still comes after the reverse tween starts and the sprite is enabled; in SetHideAtturbie it still comes after the panel is put at the tween's start position.

In OnEnable I reduce the nested branches to one named condition and one assignment. Dragging is blocked when the guide exists, is open and stands at path index 25; otherwise it is enabled. With the guide open at 25 the present code gives false and so does the new one. At 24, or at 25 with the guide closed, both give true. When GuideManager.instance is null the short-circuit stops before any member is read, as the outer if does now.

The public surface does not move. EliteView calls SetPlayAnim and SetHideAtturbie without arguments, and both keep their names, signatures and order of effects. UpdateInfo stays public and still reads the count from the dictionary before showing it. The new methods are all private, so nothing outside the card can come to depend on them. No other file should need to follow.

A test worth having would pin the points where sharing could slip. For the display, it should check counts of 3 and 0 through UpdateInfo, and then a refresh event carrying 0 on a white button, which must change the text and leave the tint white. For the sweep, it should check that number and list agree after an add and after a remove. For the model, hiding twice in a row should recycle only once. The four guide cases in OnEnable complete the set.

@@ -112,8 +112,7 @@
         // has more items.
         for (int i = 0; i < 2; i++)
         {
-            GameObject go = PoolManager.instrance.GetResource("UI_EliterRewardItem", m_Table.transform, LayerMask.NameToLayer("UI"));
-            m_RewardItemlis.Add(go.GetComponent<EliterRewardItem>());
+            AddRewardSlot();
         }
         m_Table.repositionNow = true;
     }
@@ -133,21 +132,9 @@
 
         // Background dragging is off only while the guide is open at path index 25; every other
         // case turns it on.
-        if (null != GuideManager.instance && GuideManager.instance.m_OpenGuide)
-        {
-            if (GuideManager.instance.pathIndex == 25)
-            {
-                m_dragScroll.enabled = false;
-            }
-            else
-            {
-                m_dragScroll.enabled = true;
-            }
-        }
-        else
-        {
-            m_dragScroll.enabled = true;
-        }
+        bool guideBlocksDrag = null != GuideManager.instance && GuideManager.instance.m_OpenGuide
+            && GuideManager.instance.pathIndex == 25;
+        m_dragScroll.enabled = !guideBlocksDrag;
     }
 
     private void OnDisable()
@@ -213,20 +200,9 @@
                 // clears the list and zeroes the count before building the cards.
                 if (GameManager.instanceEliteDic[m_EliteInstanceId].state == 2 && m_Timers > 0)
                 {
-                    GameManager.instrance.eliteFightNum++;
-                    GameManager.instrance.eliteFightlist.Add(m_EliteInstanceId);
-                }
-                if (m_Timers == 0) //没有挑战次数
-                {
-                    m_ChallengBtn.color = Color.black;
-                }
-                else
-                {
-                    m_ChallengBtn.color = Color.white;
-                }
-                // Label is content template 116 followed by " : " and the count, for example
-                // "<text 116> : 3".
-                m_ChallengeTimers.text = XMLManager.GetContentDSTplt(116) + " : " + m_Timers.ToString();
+                    AddToSweep(m_EliteInstanceId);
+                }
+                ShowTimers();
                 m_IsOpen = true;
             }
         }
@@ -261,8 +237,7 @@
                         // the pool as index grows.
                         if (index >= m_RewardItemlis.Count)
                         {
-                            GameObject go = PoolManager.instrance.GetResource("UI_EliterRewardItem", m_Table.transform, LayerMask.NameToLayer("UI"));
-                            m_RewardItemlis.Add(go.GetComponent<EliterRewardItem>());
+                            AddRewardSlot();
                         }
                         // item_id, type and num are read at the same index, so each award's three
                         // lists must be equally long.
@@ -289,16 +264,53 @@
     {
         // The id must still be in instanceEliteDic, or the lookup throws.
         m_Timers = GameManager.instanceEliteDic[m_EliteInstanceId].challengeTimes;  //挑战次数，挑战次数大于0则可以挑战
-        if (m_Timers == 0) //没有挑战次数
-        {
-            m_ChallengBtn.color = Color.black;
-        }
-        else
-        {
-            m_ChallengBtn.color = Color.white;
-        }
+        ShowTimers();
+    }
+
+    /// <summary>
+    /// Shows m_Timers on the label and tints the button: black with no attempts left, white
+    /// otherwise.
+    /// </summary>
+    private void ShowTimers()
+    {
+        m_ChallengBtn.color = m_Timers == 0 ? Color.black : Color.white;
+        ShowTimersText();
+    }
+
+    /// <summary>
+    /// Label is content template 116 followed by " : " and the count, so 3 attempts end the text
+    /// with " : 3".
+    /// </summary>
+    private void ShowTimersText()
+    {
         m_ChallengeTimers.text = XMLManager.GetContentDSTplt(116) + " : " + m_Timers.ToString();
-
+    }
+
+    /// <summary>
+    /// Takes one reward slot from the pool and appends it to m_RewardItemlis.
+    /// </summary>
+    private void AddRewardSlot()
+    {
+        GameObject go = PoolManager.instrance.GetResource("UI_EliterRewardItem", m_Table.transform, LayerMask.NameToLayer("UI"));
+        m_RewardItemlis.Add(go.GetComponent<EliterRewardItem>());
+    }
+
+    /// <summary>
+    /// Counts an instance toward sweeping; eliteFightNum and eliteFightlist change together.
+    /// </summary>
+    private void AddToSweep(int instanceId)
+    {
+        GameManager.instrance.eliteFightNum++;
+        GameManager.instrance.eliteFightlist.Add(instanceId);
+    }
+
+    /// <summary>
+    /// Takes an instance back out of the sweep count and list.
+    /// </summary>
+    private void RemoveFromSweep(int instanceId)
+    {
+        GameManager.instrance.eliteFightNum--;
+        GameManager.instrance.eliteFightlist.Remove(instanceId);
     }
 
     public void SetLineUp(bool lineUp)
@@ -423,11 +435,19 @@
         {
             m_TwPos.PlayReverse();
             m_bossTexture.enabled = true;
-            if (null != m_bossModel)
-            {
-                PoolManager.instrance.RecycleResource(m_bossModel, false);
-                m_bossModel = null;
-            }
+            RecycleBossModel();
+        }
+    }
+
+    /// <summary>
+    /// Hands the boss model back to the pool; does nothing when there is none.
+    /// </summary>
+    private void RecycleBossModel()
+    {
+        if (null != m_bossModel)
+        {
+            PoolManager.instrance.RecycleResource(m_bossModel, false);
+            m_bossModel = null;
         }
     }
 
@@ -458,11 +478,7 @@
             m_PlayFlag = false;
             m_TwPos.ResetToBeginning();
             m_Atturibute.transform.localPosition = m_TwPos.from;
-            if (null != m_bossModel)
-            {
-                PoolManager.instrance.RecycleResource(m_bossModel, false);
-                m_bossModel = null;
-            }
+            RecycleBossModel();
         }
     }
 
@@ -482,15 +498,14 @@
             if (m_Timers > 0 && !counted && GameManager.instanceEliteDic.ContainsKey(instanceId)
                 && GameManager.instanceEliteDic[instanceId].state == 2)
             {
-                GameManager.instrance.eliteFightNum++;
-                GameManager.instrance.eliteFightlist.Add(instanceId);
+                AddToSweep(instanceId);
             }
             else if (m_Timers == 0 && counted)
             {
-                GameManager.instrance.eliteFightNum--;
-                GameManager.instrance.eliteFightlist.Remove(instanceId);
-            }
-            m_ChallengeTimers.text = XMLManager.GetContentDSTplt(116) + " : " + m_Timers.ToString();
+                RemoveFromSweep(instanceId);
+            }
+            // Text only: this refresh lifts the black tint below but never sets it.
+            ShowTimersText();
 
             //红点
             if (m_Timers != 0)
